Edge tracing in the Canny detector follows only one path from each strong pixel. Where a chain of weak pixels forks, or where weak pixels lie on both sides of a strong one, only the first branch found is kept. The other branches appear only if some later strong pixel happens to touch them, so parts of real contours disappear. Tracing is also recursive, one call per pixel, so a very long weak chain can exhaust the stack. Callers need an opt-in way to keep every weak pixel connected to a strong one. The current output must stay the default.

Tracing runs in two passes inside TraceEdges. The first pass sets edges to 1 on every pixel labelled strong. The second pass calls FollowEdge for each strong pixel and then marks that pixel as visited. FollowEdge checks the eight neighbours in a fixed order, starting to the right. It acts only on the first neighbour that is labelled 2 and has not been visited: it marks that neighbour, recurses into it and returns. Nothing backtracks. Its own comment says so: at a fork the other arms are left for later strong pixels to reach, and recursion depth equals the chain length.

So the result is not textbook hysteresis. In proper double thresholding, a weak pixel is kept whenever a path of weak pixels connects it to a strong one. Here a weak pixel is kept only if it lies on the single greedy walk from some strong pixel, in the order right, upper-right, up, upper-left, left, lower-left, down, lower-right. Which branches survive therefore depends on scan order and neighbour order, not on connectivity.

A small case shows the gap. Take a strong pixel at (5,5) with weak pixels at (6,5) and (4,5), and no other labels nearby. FollowEdge(5,5) finds (6,5) first, marks it and recurses. From (6,5) it checks (7,5), (7,4), (6,4), (5,4), (5,5), (5,6), (6,6) and (7,6). (5,5) is labelled 1, not 2, and none of the others is weak, so that call returns. The call at (5,5) returns straight after its recursive call and never looks at (4,5). That pixel stays 0 in edges, and so does anything weak further left, unless another strong pixel's walk reaches it. With every branch followed, (4,5) is also set and becomes 255 after the final scaling.

The second weakness is the recursion. A weak line a few thousand pixels long that starts at one strong pixel produces a call chain just as deep. In the default managed stack that is a real risk on large bitmaps with a low threshold. The comment already states the depth, so the code knows about it and accepts it.

I do not want to rewrite FollowEdge in place. Its output is what every current caller gets, and the task asks for an opt-in behaviour, not a change of default. Instead I add a second tracing routine and a flag that chooses between them. The flag is stored in a private field and set from a new optional trailing constructor parameter, traceAllBranches, which defaults to false. Existing calls with five arguments still compile and go down exactly the same FollowEdge path. A separate setter or public field would be another way to expose the choice. But every stage runs from the constructor, so a flag set after construction would have no effect. The parameter is the only place where the choice can matter.

The new routine, FollowAllEdges, does a flood fill over weak pixels with an explicit Stack<int> instead of recursion. That needs System.Collections.Generic, which the file does not import yet, so I add that using. I encode each cell as x * Height + y and decode it with division and remainder by Height. A value tuple would read more nicely, but this WPF project may target a framework where value tuples need an extra package. A plain int avoids that question. The product cannot overflow, because Width × Height cells already exist as arrays of that size. The seed is the strong pixel itself. For each popped cell all eight neighbours are checked. Any neighbour labelled 2 and not yet visited gets edges set to 1 and visited set to 1 before it is pushed. Marking on push, not on pop, keeps each weak pixel on the stack at most once.

The fill stays in step with the rest of TraceEdges. It looks only for label 2, just as FollowEdge does, so it never steps onto strong pixels. Those are already set by the first pass and get visited set after the call returns, as before. The shared visited array still means each weak pixel is added once across all chains, which is what its comment promises. Since a flood fill reaches the whole connected weak component whatever order it expands in, the set of pixels kept in this mode no longer depends on scan order or neighbour order. Only the order in which they are marked changes, and nothing reads that.

FollowEdge reads neighbours at ±1 without checking bounds. It relies on weak labels existing only inside the band that starts kernelSize / 2 cells from the border, and on kernelSize being at least 3. In the new routine I check every neighbour against 0..Width-1 and 0..Height-1 and skip any that fall outside. It costs four comparisons and means the routine does not need that precondition. Inside the band the check never triggers, so the results are the same as an unchecked fill. I leave FollowEdge's own reads alone, because guarding them is not part of this task.

A few comments have to change so they stay true. The file header says the class "traces edges", and it should now say that only the first branch is kept unless the caller asks for all of them. The constructor summary lists what it stores, so it should name the new flag. TraceEdges says the second pass "grows a chain of weak pixels from each strong one", which is only true of the default mode. Its note about FollowEdge never stepping onto strong pixels should cover both routines. FollowEdge's summary gains a sentence saying it is the default, single-branch tracer. Its comment about forks being left for later strong pixels remains accurate for that mode.

Nothing before tracing changes. Grayscale, smoothing, gradients, suppression, the truncation in nonMaxima and the labelling into edgeLabels, strongEdges and weakEdges are all untouched. The final loop that multiplies edges by 255 still runs after TraceEdges, so the new mode also produces only 0 and 255. Strong pixels are identical in both modes. The new mode can only add weak pixels that the default mode leaves out, never remove any. The set it keeps is a superset of the default set.

A second example uses a vertical line. Take a strong pixel at (10,10) and weak pixels at (10,9) and (10,11). In the default mode, FollowEdge(10,10) checks right, upper-right and then up, and finds (10,9). From there it continues upward. (10,11) lies below the strong pixel and only appears in the neighbour list of (10,10), so it is never reached. In the new mode both (10,9) and (10,11) end up as 255, along with any weak pixels connected beyond them.

Tests should pin down three things. With the flag left at its default, a synthetic bitmap's edges must match the current output exactly. With the flag on, the two-sided example above must have edges at both (6,5) and (4,5) equal to 255. A weak pixel that is not connected to any strong pixel must still be 0 in both modes. A long straight weak line fed from one strong end is also worth a case. It checks that the flagged mode marks every pixel of the line, and that it completes without going through recursion.

@@ -2,12 +2,15 @@
  * Finds edges in a bitmap with the Canny steps, all run from the constructor. It averages the
  * colour channels to gray, smooths with an integer Gaussian kernel, and applies two 3×3 difference
  * filters to get gradients and their magnitude. It then suppresses non-maximum pixels along the
- * gradient direction, applies double thresholding and traces edges. Every stage writes a
+ * gradient direction, applies double thresholding and traces edges. By default tracing keeps
+ * only the first branch found from each strong pixel; callers can instead ask for every weak
+ * pixel connected to a strong one to be kept. Every stage writes a
  * Width×Height field array indexed [x, y] that later stages read, so the call order in the
  * constructor and in DetectEdges must hold. The result is edges, with 255 on edge pixels and 0
  * elsewhere; cells within kernelSize / 2 of the border never become edges.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 namespace Collage
@@ -28,6 +31,12 @@
         private float sigma = 1f;
         private float highThreshold;
         private float lowThreshold;
+        /// <summary>
+        /// When true, TraceEdges keeps every weak pixel connected to a strong one through weak
+        /// neighbours, using an explicit stack. When false, it keeps only the single chain that
+        /// FollowEdge walks from each strong pixel.
+        /// </summary>
+        private bool followAllBranches;
         public float[,] gradientX;
         public float[,] gradientY;
         public int[,] smoothed;
@@ -49,13 +58,15 @@
         public int[,] visited;
         /// <summary>
         /// Stores the tuning values and builds grayscale, which DetectEdges smooths, so it must
-        /// come first. edges and visited are allocated here because TraceEdges and FollowEdge write
-        /// into them.
-        /// </summary>
-        public CannyEdgeDetector(RenderTargetBitmap bitmap, float high, float low, int size, float deviation)
+        /// come first. edges and visited are allocated here because TraceEdges and the tracing
+        /// routines write into them. traceAllBranches is stored before DetectEdges runs, because
+        /// it decides how TraceEdges grows chains; it defaults to false, the single-chain tracing.
+        /// </summary>
+        public CannyEdgeDetector(RenderTargetBitmap bitmap, float high, float low, int size, float deviation, bool traceAllBranches = false)
         {
             highThreshold = high;
             lowThreshold = low;
+            followAllBranches = traceAllBranches;
             kernelSize = size;
             sigma = deviation;
             source = bitmap;
@@ -349,8 +360,9 @@
         {
             int i, j;
             int offset = kernelSize / 2;
-            // Marks every strong pixel first. The second pass then grows a chain of weak pixels
-            // from each strong one in scan order.
+            // Marks every strong pixel first. The second pass then grows weak pixels from each
+            // strong one in scan order: a single chain by default, or every connected weak pixel
+            // when followAllBranches is set.
             for (i = offset; i <= Width - 1 - offset; i++)
             {
                 for (j = offset; j <= Height - 1 - offset; j++)
@@ -368,15 +380,55 @@
                     if (labels[i, j] == 1)
                     {
                         edges[i, j] = 1;
-                        // visited is set only after the chain returns. FollowEdge never steps onto
-                        // strong pixels, because it only looks for label 2.
-                        FollowEdge(i, j);
+                        // visited is set only after the chain returns. Neither FollowEdge nor
+                        // FollowAllEdges steps onto strong pixels, because both look only for label 2.
+                        if (followAllBranches)
+                            FollowAllEdges(i, j);
+                        else
+                            FollowEdge(i, j);
                         visited[i, j] = 1;
                     }
                 }
             }
         }
         /// <summary>
+        /// Marks every weak pixel connected to the strong pixel at (x, y) through a chain of weak
+        /// neighbours, following every branch. An explicit stack replaces recursion, so a long
+        /// chain cannot exhaust the call stack, and neighbours outside the image are skipped.
+        /// Cells are pushed as x * Height + y and marked visited when pushed, so each weak pixel
+        /// enters the stack at most once.
+        /// </summary>
+        private void FollowAllEdges(int x, int y)
+        {
+            Stack<int> pending = new Stack<int>();
+            pending.Push(x * Height + y);
+            while (pending.Count > 0)
+            {
+                int cell = pending.Pop();
+                int cx = cell / Height;
+                int cy = cell % Height;
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        if (dx == 0 && dy == 0)
+                            continue;
+                        int nx = cx + dx;
+                        int ny = cy + dy;
+                        if (nx < 0 || nx > Width - 1 || ny < 0 || ny > Height - 1)
+                            continue;
+                        if (edgeLabels[nx, ny] == 2 && visited[nx, ny] == 0)
+                        {
+                            edges[nx, ny] = 1;
+                            visited[nx, ny] = 1;
+                            pending.Push(nx * Height + ny);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Default tracing, used unless every branch is requested.
         /// Checks the eight neighbours in a fixed order, starting to the right, and acts only on
         /// the first weak one not yet visited. Reads at ±1 need x and y at least one cell from the border.
         /// </summary>
